Closing the author deletion dialog while the deletion request is still running is treated as a plain cancellation. The service may still delete the author, yet Execute returns false and the client keeps an author that no longer exists. A confirmed deletion must always remove the author on the client side. The user should be warned that the request has already been sent. Execute should return true if confirmation arrives by the time that warning is dismissed; if it arrives later, the author is still removed and the user is told. Cancelling before any request and the incorrect-password round stay as they are.

Execute decides everything from two values: the dialog result and m_DeleteError. The first test is on the dialog result alone, so when the user closes the window without a true result, the method returns false at once. That is right when nothing has been asked of the service. It is wrong when Delete has already started its background call, because closing a window does not recall a request that has been sent to the domain service.

The flag cannot express this situation. m_DeleteError starts at false and only the completion callback changes it, so "nothing requested", "request in flight" and "accepted" all look the same. Execute gets away with it on the normal path, because the callback sets the flag just before it ends the dialog with true. On the cancel path the flag is never consulted, and it would say nothing useful if it were.

Take author 42, with the user pressing delete and then closing the window before the answer comes. Today the dialog result gives delete as false, Execute returns false, and AuteurViewModel.Delete(42) is not called. When the service then answers true, the callback sets m_DeleteError to false and calls EndDialog(true) on a dialog that is already gone. The server has deleted author 42 and this class never carries that over to the client.

The caller in the author edit view model tests the result of Execute directly in an if, so a false there means "the author still exists" to the rest of the program. That makes the return value worth getting right whenever possible, and not only the client-side removal. It also means I want to keep the signature and the meaning of true: the service has confirmed the deletion.

I replace the boolean with a small state: NotRequested, Pending, Confirmed and Refused. Delete sets Pending before it starts the background call, and the answer moves it to Confirmed or Refused. Success then becomes something that has to be established, where today it is the initial value of the flag. A single extra boolean next to m_DeleteError would also work, but two flags with four combinations are harder to read than one state with four names.

The first alternative I consider is refusing to let the dialog close while the call runs. Nothing in these lines offers a hook for that, and it would probably need the view or the base class to cooperate. The second is to open the same dialog again on the same instance until the answer is there. Execute builds a new view model for each round today, and I have no evidence that an instance can be shown twice, so I prefer not to depend on it. Blocking until the call ends is worse still: the callback ends a dialog, so it probably runs on the interface thread, and waiting on that thread would stop it from ever running.

What I settle on is a warning followed by a second look. If the dialog is closed without a true result while the request is pending, Execute shows a message through the same UIVisualizerService.Show call that the password warning uses. It says that the request has already been sent and that the author can still be deleted. That message should be modal like the existing one, so the answer can probably arrive while it is displayed. Execute examines the state only afterwards, and a confirmation received by then leads to AuteurViewModel.Delete and true, exactly as on the normal path.

If the answer is still missing once the message is dismissed, Execute does not hold the user any longer. It notes on the instance that it has returned and gives back false, which is the honest result at that moment. The completion callback then takes over: on a confirmation it calls AuteurViewModel.Delete itself and tells the user that the author has been deleted. This second route also covers the case where the message does not let the callback run, so correctness on the client side does not rest on my guess about modality.

With author 42 again, suppose the answer true arrives while the warning is open. The state goes from Pending to Confirmed, the dialog is known to be closed so EndDialog is skipped, and Execute returns true after removing the author. Suppose instead the answer comes after the warning is dismissed. Execute has returned false with the state at Pending, and the callback removes author 42 and shows its own message. If the answer is false in either case, nothing is removed and nothing more is said, since the user wanted to cancel and the author still exists.

The callback needs two separate facts. The first is that the dialog has closed, which decides whether EndDialog may be called. The second is that Execute has returned, which decides who removes the author. Between the two lies the time during which the warning is displayed; merging them would make the callback and Execute both call AuteurViewModel.Delete for one confirmation. Keeping them apart means each confirmation is handled exactly once.

A failing call deserves care. If the service call throws, the completion callback probably never runs, and the state stays at Pending although nothing is running any more. Warning about a request in flight would then be misleading, so the test for the warning also asks m_BackgroundProcess.IsRunning. The mark that Execute has returned is set on every cancelled exit, whatever IsRunning says, so a late confirmation is not lost if the process reports itself idle slightly before it hands over the result. How the background process treats exceptions still has to be checked, but neither answer leads to a wrong removal.

The ordinary paths keep their results. With a wrong password the answer is false, the state becomes Refused, the dialog ends with true, and Execute falls through to the "Mot de passe incorrect" warning before the next round. With a correct one the state is Confirmed and the author is removed as before. Cancelling while the constructor's placeholder "Recherche..." is still displayed leaves the state at NotRequested, so no warning appears and Execute returns false. Testing Confirmed before the dialog result also covers a confirmation that arrives just as the window is closing.

Several comments become false and have to follow. The summary of Execute promises that cancelling at any point returns false, which no longer holds once a request has been sent. The header describes m_DeleteError as the carrier of the outcome, and the callback explains the same flag, so both need the new account. The callback also grows enough that I give it a method of its own, called from the lambda, where its branches can be read without the deep indentation of the Run call.

Tests should drive Execute with a dialog service and a domain service whose answer can be held back. The cases to pin down are closing before any request, closing with the answer true during the warning, closing with the answer true after Execute has returned, and closing with the answer false. Each should check the return value, the number of calls to AuteurViewModel.Delete, which must be one for every confirmation and zero otherwise, and the absence of EndDialog once the dialog has closed. A plain refusal followed by an accepted password should remain covered as well.

@@ -2,8 +2,10 @@
  * Runs the author deletion dialog. Building an instance starts a background call that fetches the
  * deletion impact message and whether the author is used by subject data. Delete sends the entered
  * password to the domain service and closes the dialog with true whether or not the service
- * accepted it; m_DeleteError carries the outcome back. Execute reads that flag, removes the author
- * locally on success, and on failure warns about the password and opens a new dialog.
+ * accepted it; m_DeleteState carries the outcome back. Execute reads that state, removes the author
+ * locally on success, and on failure warns about the password and opens a new dialog. A request
+ * still running when the user closes the dialog is followed up, so that a deletion confirmed
+ * late is carried over to the client as well.
  */
 using System;
 using System.Windows;
@@ -25,10 +27,19 @@
         private readonly BackgroundProcessViewModel m_BackgroundProcess;
         private string m_Text;
         /// <summary>
-        /// Written only by Delete's completion callback and read by Execute once the dialog has
+        /// Written by Delete and its completion callback, read by Execute once the dialog has
         /// closed.
         /// </summary>
-        private bool m_DeleteError;
+        private DeleteState m_DeleteState;
+        /// <summary>
+        /// Set by Execute once the dialog has closed; EndDialog must not be called after that.
+        /// </summary>
+        private bool m_DialogClosed;
+        /// <summary>
+        /// Set by Execute when it returns false; a later confirmation is then handled by
+        /// DeleteAnswered.
+        /// </summary>
+        private bool m_ExecuteReturned;
         private string m_Password;
         private bool m_UtilisationMatiere;
 
@@ -39,7 +50,7 @@
         {
             // A non-empty placeholder keeps CanDelete false until the impact lookup completes.
             Text = "Recherche...";
-            m_DeleteError = false;
+            m_DeleteState = DeleteState.NotRequested;
             DeleteCommand = new DelegateCommand(Delete, CanDelete);
             m_IdAuteur = idAuteur;
 
@@ -60,8 +71,8 @@
         }
 
         /// <summary>
-        /// Returns true only after the service has confirmed the deletion; cancelling at any point
-        /// returns false.
+        /// Returns true only after the service has confirmed the deletion. Cancelling returns false,
+        /// unless a request already sent is confirmed before the user dismisses the warning about it.
         /// </summary>
         public static bool Execute(int idAuteur)
         {
@@ -70,10 +81,16 @@
                 // A new dialog each round clears the password and fetches the impact again.
                 AuteurSuppressionViewModel dlg = new AuteurSuppressionViewModel(idAuteur);
                 bool delete = dlg.ExecuteDialog("AuteurSuppression", "PlainDialogWindow", "Suppression d'un auteur").GetValueOrDefault();
-                if (!delete)
-                    return false;
-
-                if (delete && !dlg.m_DeleteError)
+                dlg.m_DialogClosed = true;
+
+                if (!delete && dlg.IsDeletePending)
+                {
+                    // Closing the dialog does not recall the request. The answer can still arrive
+                    // while this message is displayed, so the state is examined afterwards.
+                    UIVisualizerService.Show(MessageBoxKind.Warning, MessageBoxReply.OK, "La demande de suppression est déjà envoyée, l'auteur peut encore être supprimé", "Suppression en cours");
+                }
+
+                if (dlg.m_DeleteState == DeleteState.Confirmed)
                 {
                     // The server-side deletion has already succeeded here; this call handles the
                     // author on the client side.
@@ -81,6 +98,13 @@
                     return true;
                 }
 
+                if (!delete)
+                {
+                    // A request still unanswered is left to DeleteAnswered.
+                    dlg.m_ExecuteReturned = true;
+                    return false;
+                }
+
                 // on réaffiche le dialogue en entrée si le mot de passe est faux
                 UIVisualizerService.Show(MessageBoxKind.Warning, MessageBoxReply.OK, "Mot de passe incorrect", "Auteur non supprimé");
             }
@@ -88,12 +112,29 @@
 
         #endregion
         #region action delete
+        private enum DeleteState
+        {
+            NotRequested,
+            Pending,
+            Confirmed,
+            Refused
+        }
+
+        /// <summary>
+        /// IsRunning is checked too, because a call that failed leaves the state at Pending.
+        /// </summary>
+        private bool IsDeletePending
+        {
+            get { return m_DeleteState == DeleteState.Pending && m_BackgroundProcess.IsRunning; }
+        }
+
         /// <summary>
         /// The service call is wrapped in begin/end trace calls; absent TraceLog or TraceLogPath
         /// settings are passed as empty strings.
         /// </summary>
         private void Delete()
         {
+            m_DeleteState = DeleteState.Pending;
             m_BackgroundProcess.Run(() =>
                         {
                             using (var service = ServiceFactory.CreateService<IAuteurDomainService>())
@@ -108,14 +149,31 @@
                                 trace.EndTrace();
                                 return val;
                             }
-                        }, ok =>
-                               {
-                                   m_DeleteError = !ok;
-                                   // The dialog always closes with true, so Execute cannot tell
-                                   // failure from success by the dialog result and checks
-                                   // m_DeleteError instead.
-                                   this.EndDialog(true);
-                               });
+                        }, ok => DeleteAnswered(ok));
+        }
+
+        /// <summary>
+        /// Records the answer of the service, then ends the dialog if it is still open. Once Execute
+        /// has returned, a confirmed deletion is carried over to the client side here.
+        /// </summary>
+        private void DeleteAnswered(bool ok)
+        {
+            m_DeleteState = ok ? DeleteState.Confirmed : DeleteState.Refused;
+
+            if (!m_DialogClosed)
+            {
+                // The dialog closes with true in both cases, so Execute cannot tell failure from
+                // success by the dialog result and checks m_DeleteState instead.
+                this.EndDialog(true);
+                return;
+            }
+
+            // While Execute is still displaying its warning, it handles the answer itself.
+            if (ok && m_ExecuteReturned)
+            {
+                AuteurViewModel.Delete(m_IdAuteur);
+                UIVisualizerService.Show(MessageBoxKind.Warning, MessageBoxReply.OK, "La suppression demandée avant l'annulation a été effectuée", "Auteur supprimé");
+            }
         }
 
         /// <summary>
